List button taps can go nowhere without explanation: a tap while the scene canvas is hidden is dropped silently, and a failed scene canvas lookup goes unnoticed until a tap breaks. Both should show in the console, naming the button, with tap behaviour unchanged.

Two situations make a list button look dead, and neither leaves a useful trace. In OnTap, a hidden scene canvas leads to a bare return, so an ignored tap looks the same as one that never reached the button. In Awake, the result of FindObjectOfType is stored unchecked. If it finds nothing, _canvas stays null and the first sign is a null reference in OnTap at the IsVisible call, far from the cause.

I report each case where it arises. The lookup failure is a warning rather than an error, because _canvas is static and a button that wakes later repeats the lookup and may succeed for all of them. That also means the warning can appear once per button, which I accept: a flag to silence repeats would be more state for little gain. The ignored tap is an ordinary log entry, since dropping it is intended. I don't add an early return for a null canvas in OnTap, as that would change what a tap does and hide the fault.

The tap message uses the visible label, because buttons created from one prefab probably share an object name. If text is unassigned it falls back to name, so logging cannot throw where the method simply returns today. Passing this as the log context lets the editor highlight the button. FeedList also calls OnTap directly on its "Spotlight" button, so the message covers taps made from code too.

For a button labelled "Back" tapped while the canvas is hidden, the present lines return with no output; the new ones log "ListButton 'Back': tap ignored because the scene canvas is hidden." and then return. With no SceneCanvas in the scene, Awake is silent now and will warn with the object's name. A test should pin down that a hidden-canvas tap logs once and leaves selected untouched, and that a successful lookup logs nothing.

@@ -59,7 +59,15 @@
     {
         SelectedColor = AppColor.MainColor;
         NormalColor = AppColor.NormalColor;
-        if (_canvas == null)_canvas = FindObjectOfType<SceneCanvas>();
+        if (_canvas == null)
+        {
+            _canvas = FindObjectOfType<SceneCanvas>();
+            // The next button to wake repeats the lookup, so this can be logged once per button.
+            if (_canvas == null)
+            {
+                Debug.LogWarning("ListButton '" + name + "': no active SceneCanvas found, taps will fail until a later lookup succeeds.", this);
+            }
+        }
         background = GetComponent<Image>();
     }
 
@@ -92,8 +100,14 @@
 
     public void OnTap()
     {
-        // Taps are ignored while the scene canvas is hidden.
-        if (!_canvas.IsVisible()) return;
+        // Taps are ignored while the scene canvas is hidden. The log entry tells such a tap apart
+        // from one that never reached the button.
+        if (!_canvas.IsVisible())
+        {
+            string label = text != null ? text.text : name;
+            Debug.Log("ListButton '" + label + "': tap ignored because the scene canvas is hidden.", this);
+            return;
+        }
 
         // The loop also clears this button, so an Action entry leaves no button selected.
         ListButton[] listButtons = list.GetComponentsInChildren<ListButton>();
